Chip authentication rejects every odd-length signature before it even looks at the key type. That is only right for EC keys, whose raw r||s form splits into two halves. RSA signatures of odd byte length are refused wrongly. Also, keys that are neither EC nor RSA should fail cleanly.

At the start of `check`, any `rawSignature` with an odd length returns false at once. The comment above that test gives its reason: for ECDSA the raw signature has to split into equal r and s halves. The test runs before the public key is parsed, though, so it also applies to RSA. For RSA the raw signature goes to the verifier as it is, and its length is the byte length of the modulus. Nothing in the RSA branch needs that length to be even. A document whose RSA key has a modulus length that is not a multiple of 16 bits, for example 1016 bits, gives a 127-byte signature. Today that signature is rejected before any verification, even if it is valid.

The fix is to run the even-length test only where it matters, inside the ECC branch, before the buffer is split in two. I keep the general `Length < 2` test where it is, because no signature of either kind can be that short. I also considered relaxing the test for RSA with an extra key-type condition at the top. The key type is only known after the minimal certificate has been built, though, so the natural home for the test is the branch that does the split.

The same area has a second gap. If the key OID is neither EC nor RSA, `sigOid` stays null and is passed to `getVerifierAlg`. The comment admits the result then depends on how the factory treats a null OID. Once the even-length test is no longer global, an odd-length signature for an unknown key type would also reach that path. So I return false when `sigOid` is still null, and that replaces the comment. The caller gets a plain false, as it already does when `verifier` is null.

Examples: for an RSA key with a 127-byte signature, the present code returns false, and the new code verifies the signature against `nonce`. For an EC key with a 63-byte signature, both versions return false. For a key with some other algorithm OID, the present code leaves the outcome to the factory, and the new code returns false. Tests should cover an odd-length RSA signature and an odd-length EC signature.

@@ -53,8 +53,6 @@
   public bool check(byte[] rawSignature) {
    if (pk == null) return false;
    if (rawSignature.Length < 2) return false;
-   // The raw signature must split into two equal halves, r and s, for ECDSA.
-   if ((rawSignature.Length & 1) != 0) return false;
 
    byte[] workBuf;
    BridaVia.Ddec.DerGetElementBuf(pk, "E15s", out workBuf);
@@ -83,6 +81,8 @@
 
   string keyAlgOid = cert.getPublicKeyAlgOid();
   if ( keyAlgOid == "1.2.840.10045.2.1") {  // ECC
+   // The raw signature must split into two equal halves, r and s, for ECDSA.
+   if ((rawSignature.Length & 1) != 0) return false;
    sigOid = "1.2.840.10045.4.1";
    DerEncoder der2 = new DerEncoder();
    der2.SeqBegin();
@@ -101,8 +101,8 @@
    signature = rawSignature;
   }
   
-  // If the key is neither EC nor RSA, sigOid stays null, and the result depends on how the
-  // factory handles a null OID.
+  // Keys that are neither EC nor RSA cannot be verified here.
+  if (sigOid == null) return false;
   MessageVerifierAlg verifier = algs.getVerifierAlg(null, null, sigOid, null, cert);
      if (verifier == null) return false;
      verifier.update(nonce);
